The per-business form and process lists only return names that are linked to the business asked for. A form or process that no business links to therefore shows up in none of them, and a menu built business by business gives no hint that it exists. The only way to spot one is to compare the full list with every business list by hand.

Callers should be able to ask directly for the forms, and separately for the processes, that belong to no business in the business list, each with its description. The existing lists must keep returning what they return today.

The per-business form lookup starts from the full form list and keeps only the names that are linked to the given business and also exist in that list. The process lookup filters the same way against the full process list. Both answer the question of what belongs to one business, and neither can say anything about an entry that belongs to none.

That matters because the menu cache asks for lists by key: it stores the result of the form lookup and of the process lookup under a key, and that key probably comes from the business list it fetches first. A class defined in the system database but never linked to a business is then absent from every stored entry. Nothing fails, it simply never appears, which is the hardest kind of gap for someone maintaining a menu to notice.

A caller could work this out today by taking the full list, looping over the businesses and subtracting each result. All the ingredients are already in this class, though: the full lists, the business list and the relations object. Computing the remainder here keeps the matching rule in one place, so the answer agrees with the per-business lists by construction. I therefore add two public lookups, GetUnassignedFormList and GetUnassignedProcessList, that return the same kind of code-to-description dictionary as their neighbours.

I consider using GetBusinessOfForms for each form, since it already goes from a form id to a business through the relations object. I decide against it because I would have to know what that lookup returns for a form without a business, whether null, an empty string or an exception, and that still has to be checked. It is also phrased for forms, and I need the same answer for processes. Walking from the businesses to their names relies only on the call the per-business lists are built on.

The work splits into two private steps. LoadLinkedUINames goes through the keys of the business list and collects every name the relations return for each one. ExcludeLinkedNames takes a full list and copies across the entries whose key is not in that collection. The two public methods differ only in which full list they hand over, so the form and process answers cannot drift apart in their rules.

Take a business list holding X and Y, where X links A and D and Y links A, and a full form list holding A, B and C. Today the form list for X gives A, the list for Y gives A, and B and C appear under neither. With the new lookup the linked names are A and D, so the unassigned forms are B and C with their descriptions. D does no harm: it is not a form, so it is never a candidate in the form list. If D is in the full process list, it is linked and so stays out of the unassigned processes.

That example also shows a duplicate that needs care. The comment on the form lookup says a name linked twice makes Add throw, which concerns repeats within one business. Across businesses a repeat is perfectly ordinary, as with A above, so the collecting step assigns through the indexer and a second occurrence just overwrites the same value. The existing per-business behaviour on repeats stays as it is, because changing it is a separate question.

The relations return names without this class separating forms from processes, since both per-business lookups filter the same kind of result against different full lists. If a form and a process share a name, linking that name counts for both. That is the right outcome here, because the name then appears in both per-business lists as well, and an entry already reachable under a business should not also be reported as unassigned. Name comparison is the dictionary default, which is case sensitive, so the match is as strict as the existing ContainsKey filtering.

A link to a business that is not in the business list is another edge. The new lookup only visits listed businesses, so a form linked solely to an unlisted one is reported as unassigned. I think that is what a caller wants, as nobody browsing the listed businesses would ever reach that form. With an empty business list the collection is empty and every form comes back, which follows from the same rule.

The full lists are held in fields and handed out to callers, so removing entries from them in place would damage every later call. Building a fresh dictionary avoids that. I do not keep the unassigned result or the collected names in a field: the links come from the relations object, and a stored answer could disagree with a per-business list asked for later. The cost is one relations call per business on each request, which seems acceptable for a lookup of this sort. For the set of names I use a Dictionary with a bool value instead of HashSet, because HashSet may need an assembly reference the project probably does or does not have, and this choice depends on nothing new.

No existing signature changes, so the menu cache and the other callers compile and behave as before. The summary at the top of the file describes the per-business narrowing, so it needs a clause about the remainder, and the comments on the two per-business lookups should point a reader to where the leftover entries go.

Tests should pin the X and Y example for forms and its counterpart for processes, including a name linked to two businesses, which must not throw. One more should cover the empty business list. I would also check that the full form list still has all its entries after the unassigned lookup, and that the union of the per-business lists and the unassigned list equals the full list, with no name in both parts. That last property expresses the whole purpose in one assertion.

@@ -5,7 +5,8 @@
  * ExecuteOffTransaction and read through the internal system connection. Application and company
  * lists come from an ILogin instance as parallel code and description collections. The
  * per-business methods narrow a full class list to the UI names that relationsImplementation links
- * to that business.
+ * to that business, and the unassigned methods return the remainder: the names of a full class
+ * list that are linked to no business in the business list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,24 @@
             return classList;
         }
 
+        private Dictionary<string, string> ExcludeLinkedNames(Dictionary<string, string> fullList)
+        {
+            // The result is a new dictionary, because fullList is the instance kept in a field and
+            // must not lose entries. The order of fullList is followed.
+            Dictionary<string, bool> linkedNames = LoadLinkedUINames();
+            Dictionary<string, string> list = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> entry in fullList)
+            {
+                if (!linkedNames.ContainsKey(entry.Key))
+                {
+                    list.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return list;
+        }
+
         private Dictionary<string, string> LoadApplicationList()
         {
             
@@ -157,6 +176,26 @@
             return list;
         }
 
+        private Dictionary<string, bool> LoadLinkedUINames()
+        {
+            // Collects every UI name linked to at least one business of the business list. Only the
+            // keys matter, the value is always true. The result is not kept in a field, so it
+            // follows the relations in the same way as the per-business lists.
+            Dictionary<string, bool> linkedNames = new Dictionary<string, bool>();
+
+            foreach (string businessName in GetBusinessList().Keys)
+            {
+                foreach (UIInformation ui in relationsImplementation.GetUINamesFromBSFString(businessName))
+                {
+                    // Several businesses may link the same name, so the indexer is used here
+                    // instead of Add, which would throw on the second one.
+                    linkedNames[ui.UIName] = true;
+                }
+            }
+
+            return linkedNames;
+        }
+
         public Dictionary<String, String> GetApplicationList()
         {
             // Loads on the first call and keeps the result; if the load throws, the field stays
@@ -196,7 +235,8 @@
             // Keeps only the names linked to the business that also exist in the full list, in the
             // order the relations return them. For example, if the business links A and B and the
             // full list holds only A, the result is A with its description. A name linked twice
-            // makes Add throw.
+            // makes Add throw. Forms that no business links are returned by
+            // GetUnassignedFormList.
             Dictionary<string, string> fullList = GetAllFormList();
             Dictionary<string, string> list = new Dictionary<string, string>();
 
@@ -210,9 +250,18 @@
             return list;
         }
 
+        public Dictionary<string, string> GetUnassignedFormList()
+        {
+            // Returns the forms that appear in no per-business form list. For example, if the full
+            // list holds A and B and the only linked name is A, the result is B with its
+            // description. With an empty business list every form is returned.
+            return ExcludeLinkedNames(GetAllFormList());
+        }
+
         public Dictionary<string, string> GetAllProcessList(string businessName)
         {
             // Filters the same way as the form version, but against the full process list.
+            // Processes that no business links are returned by GetUnassignedProcessList.
             Dictionary<string, string> fullList = GetAllProcessList();
             Dictionary<string, string> list = new Dictionary<string, string>();
 
@@ -224,6 +273,12 @@
                 }
             }
             return list;
+        }
+
+        public Dictionary<string, string> GetUnassignedProcessList()
+        {
+            // Selects the same way as the form version, but from the full process list.
+            return ExcludeLinkedNames(GetAllProcessList());
         }
 
         public string GetBusinessOfForms(string formId)
